When a drive answers but is incompatible with the project, the failure text always claims a definite hardware revision, even when the online hardware was never recognised. An unknown unit is reported as revision 2 with revision 1 expected, which is a guess and may send someone after the wrong hardware. The message also never says what to do next, although this conflict has no software mitigation.

Unrecognised hardware should be reported as unrecognised. Every mismatch message should also tell the user which project or drive change clears it. All these cases must still fail the check.

The check gets three facts from IsCompatibleHardwareVersion besides its return value: whether the unit is identified, whether comms came up, and an online identifier. When the call returns false and comms did come up, the only thing passed on is the identifier, and GT8OnlineHardwareFailure turns it into a sentence for the user.

That method knows two descriptions, one for revision 1 and one for revision 2. It starts with revision 1 as expected and revision 2 as found, and reverses the pair when the identifier is Unspecified or Rev_1. Anything else falls through with the original order, so "anything else" is reported as revision 2 found.

The trouble is that HardwareIdentifier.Unknown is one of those other values. It is also the value the local variable starts with, so the code itself treats it as meaning nothing has been learned yet. With comms established and the identifier at Unknown, the present text reads "Online hardware version incorrect for project device. Expected revision 1 hardware, but found revision 2 hardware (HW V2)". Neither half of that second sentence rests on anything the drive said.

Whether the compatibility call really hands back Unknown with comms up depends on its implementation, and that still has to be checked. It is probably possible, since comms and identification are reported as separate flags. Even if it is rare, a confident wrong answer is the worst thing this rule can say, because the reader may go and swap hardware on the strength of it.

The second gap is what happens after the message. ExecuteMitigationCommand always throws, as there is no software remedy, so the result text is the only place where the user can learn how to proceed. Today it states the conflict and stops. Both ways out follow from the same two descriptions: set the project device to the revision that was found, or connect a drive of the revision that was expected.

I handle Unknown in PerformCheck, directly after the comms test and before the GT8 method is called. The order matters. Without comms the identifier is meaningless, and it may well still be Unknown, so the comms error has to win. Once comms are known to be up, Unknown means hardware that was not recognised, and it gets its own failing result that names no revision.

I considered using isIdentified for this instead, since it is already at hand. I leave it alone in the incompatible branch. Unspecified is accepted today as a sign of revision 1, and a unit that leaves its revision unspecified may also come back with isIdentified false. Keying on the flag could then turn a useful revision 1 message into a vague one. Testing the identifier itself touches exactly the value that carries no information.

I also considered giving revision 2 its own explicit identifier and treating every leftover as unrecognised. The comment says "HW_V2" is seen online, but these lines only ever compare against Unspecified and Rev_1, and I don't want to assume a member name from the wording of a comment. So revision 2 remains the answer for every identifier that is neither Unknown nor claimed by revision 1. The cost is that some later third revision would still be called revision 2, and I say so beside the field.

The array reversal goes away. It depends on there being exactly two entries and on remembering that index 0 means expected and index 1 means found. I replace it with a small private HardwareRevision type holding a description and the identifiers that stand for it. Revision 1 carries Unspecified and Rev_1, so the old condition becomes data, and Matches compares with the same equality operator as before. Nothing then needs Enumerable.Reverse, so the System.Linq import can go with it.

The three mismatch results are fixed texts, so they can be static fields next to _commsFailed, which is already built that way. Field order matters here: C# runs static initialisers in textual order, and the two revisions have to exist before the results that read their descriptions. I put them first and note that in a comment. The helper that composes the text has to be static too, because static initialisers cannot call an instance method.

Take Rev_1 with comms up. Today it gives "Expected revision 2 hardware (HW V2), but found revision 1 hardware". The new text keeps that statement, closes it with a full stop, and continues with "Set the project device to revision 1 hardware, or connect to a drive with revision 2 hardware (HW V2)." Unspecified gives the same text, as it does now.

Take Unknown with comms up. Instead of the invented revision pair, the result opens with the same first sentence, says the online hardware version could not be identified, and asks the user to check that the project device and the connected drive use the same hardware version. The state is State.Fail, as before. I don't soften it to a warning, because the compatibility call has already said no, and not knowing which revision is fitted does not make the download any safer.

The expected revision is still inferred: it is whichever of the two was not found. The check returns only the online identifier, so there is no project-side value to read in these lines. With two revisions and a proven mismatch the inference holds, and the method comment now states it. Anything that compares the full message text will notice the longer wording. That is intended, though a search for such comparisons is worth doing.

A test should pin four incompatible cases. Comms down with Unknown must give the comms error and not the unrecognised text. Comms up with Unknown must fail without naming either revision. Rev_1 and Unspecified must give the same message, with revision 1 found and the advice pointing the right way round. Any other identifier must give the mirrored message. The advice is the easiest part to get backwards, so the test should check both of its halves and not only the opening sentence.

@@ -9,13 +9,13 @@
 using FenveZa.MachineControlStudio.OnlineRuleService.Rule;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 
 namespace FenveZa.MachineControlStudio.OnlineRuleService
 {
     /// <summary>
-    /// Factory that creates rules to check for hardware compatibility between the project and online system
+    /// Factory that creates rules to check for hardware compatibility between the project and online system.
+    /// A mismatch has no software mitigation, so the failing result tells the user what to change.
     /// </summary>
     [TypeGuid("3CCA8487-5AFD-46CD-90A1-1AD16A786098")]
     public class HWCompatibilityCheckFactory : IOnlineRuleFactory
@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Rule that checks for drive compatibility
+        /// Rule that checks for drive compatibility. A mismatch names the hardware found online only
+        /// when it was recognised, and always says how the conflict can be cleared.
         /// </summary>
         private class HardwareCompatibleCheckRule : IPriorityOnlineDeviceRule
         {
@@ -87,6 +88,43 @@
             /// Message for communication failure
             /// </summary>
             private static readonly Result _commsFailed = new Result(State.Fail, Resources.CommsError);
+
+            /// <summary>
+            /// Opening sentence shared by every hardware mismatch message
+            /// </summary>
+            private const string MismatchText = "Online hardware version incorrect for project device.";
+
+            // The revisions must stay above the results below: static fields are initialised in
+            // textual order and the results read the descriptions.
+
+            /// <summary>
+            /// First hardware revision; a drive that leaves its revision unspecified counts as one
+            /// </summary>
+            private static readonly HardwareRevision _revision1 = new HardwareRevision(
+                "revision 1 hardware", HardwareIdentifier.Unspecified, HardwareIdentifier.Rev_1);
+
+            /// <summary>
+            /// Second hardware revision. It lists no identifiers because it stands for every known
+            /// identifier that revision 1 does not claim; a third revision would need its own entry.
+            /// </summary>
+            private static readonly HardwareRevision _revision2 = new HardwareRevision("revision 2 hardware (HW V2)");
+
+            /// <summary>
+            /// Message for revision 1 hardware online where revision 2 is needed
+            /// </summary>
+            private static readonly Result _revision1Found = WrongRevision(_revision2, _revision1);
+
+            /// <summary>
+            /// Message for revision 2 hardware online where revision 1 is needed
+            /// </summary>
+            private static readonly Result _revision2Found = WrongRevision(_revision1, _revision2);
+
+            /// <summary>
+            /// Message for incompatible hardware that was not recognised
+            /// </summary>
+            private static readonly Result _unrecognisedFound = new Result(State.Fail, MismatchText
+                + " The online hardware version could not be identified."
+                + " Check that the project device and the connected drive use the same hardware version.");
 
             /// <summary>
             /// Gets the metadata.
@@ -110,7 +148,8 @@
             /// <exception cref="System.NotSupportedException">There is no software mitigation for Hardware Compatibility conflict.</exception>
             public void ExecuteMitigationCommand(IDeviceCommandEnvironment commandEnvionment, Guid commandId)
             {
-                // Always throws; a hardware mismatch has no software remedy.
+                // Always throws; a hardware mismatch has no software remedy. What the user can do
+                // about it is part of the failing result's message.
                 throw new NotSupportedException("There is no software mitigation for Hardware Compatibility conflict.");
             }
 
@@ -125,8 +164,9 @@
                 // Check messaging can be established with the drive and that it is compatible with the project's HW version
                 bool isIdentified = false, isCommsEstablished = false;
                 FenveZa.ElreVia.Comms.HardwareIdentifier onlineIdentifier = HardwareIdentifier.Unknown;
-                // Three outcomes: incompatible (comms failure or wrong hardware), compatible but
-                // unidentified (warning), or compatible and identified (pass).
+                // Three outcomes: incompatible (comms failure, unrecognised hardware or wrong
+                // revision), compatible but unidentified (warning), or compatible and identified
+                // (pass).
                 if (!device.IsCompatibleHardwareVersion(out isIdentified, out isCommsEstablished, out onlineIdentifier))
                 {
                     // When comms never came up the identifier is meaningless, so report the comms
@@ -136,6 +176,13 @@
                         return _commsFailed;
                     }
 
+                    // Comms are up but the hardware was not recognised, so naming a revision here
+                    // would only be a guess.
+                    if (onlineIdentifier == HardwareIdentifier.Unknown)
+                    {
+                        return _unrecognisedFound;
+                    }
+
                     // in GT8 case, the hardware identifiers we could see online are "rev1" and "HW_V2".  In project, its values
                     // of "rev0" and "rev1".  The original error message here will just be confusing.
                     return GT8OnlineHardwareFailure(onlineIdentifier);
@@ -153,25 +200,28 @@
             }
 
             /// <summary>
-            /// Builds the mismatch message from the online identifier alone, assuming only two
-            /// hardware revisions exist.
-            /// </summary>
-            private Result GT8OnlineHardwareFailure(HardwareIdentifier ident)
-            {
-                // in GT8 case, the hardware identifiers we could see online are "rev1" and "HW_V2".  In project, its values
-                // of "rev0" and "rev1".  The original error message here will just be confusing.
-                // Make one up that makes some sense.
-                string[] ids = new string[] { "revision 1 hardware", "revision 2 hardware (HW V2)" };
-                // An Unspecified or Rev_1 online unit is reported as revision 1 found and revision
-                // 2 expected; any other identifier gives the reverse.
-                if (ident == HardwareIdentifier.Unspecified || ident == HardwareIdentifier.Rev_1)
-                {
-                    // With exactly two entries, reversing swaps expected and found; adding a third
-                    // entry would break this.
-                    ids = Enumerable.Reverse(ids).ToArray();    // primitive - since we only have two, just reverse the collection.
-                }
-                // ids[0] is the expected revision and ids[1] the one found online.
-                return new Result(State.Fail, "Online hardware version incorrect for project device. Expected " + ids[0] + ", but found " + ids[1]);
+            /// Picks the mismatch result for a recognised online identifier. Only the online side is
+            /// known, so the expected revision is taken to be the other one of the two.
+            /// </summary>
+            private static Result GT8OnlineHardwareFailure(HardwareIdentifier ident)
+            {
+                return _revision1.Matches(ident) ? _revision1Found : _revision2Found;
+            }
+
+            /// <summary>
+            /// Builds the failing result for a drive whose revision is not the one the project needs.
+            /// </summary>
+            /// <param name="expected">The revision the project device needs.</param>
+            /// <param name="found">The revision found online.</param>
+            /// <returns></returns>
+            private static Result WrongRevision(HardwareRevision expected, HardwareRevision found)
+            {
+                // Either side can be changed: the project follows the drive, or the drive follows
+                // the project.
+                return new Result(State.Fail, MismatchText
+                    + " Expected " + expected.Description + ", but found " + found.Description + "."
+                    + " Set the project device to " + found.Description
+                    + ", or connect to a drive with " + expected.Description + ".");
             }
 
             /// <summary>
@@ -179,6 +229,39 @@
             /// stable.
             /// </summary>
             public readonly static RuleMetadata RuleId = new RuleMetadata(new Guid("BD6E5EBE-5166-4BA1-8A57-8B6F80675485"), RuleType.Compatibility, "Hardware Compatibility Check");
+
+            /// <summary>
+            /// A hardware revision in the user's words, with the online identifiers that stand for it
+            /// </summary>
+            private class HardwareRevision
+            {
+                private readonly string _description;
+                private readonly HardwareIdentifier[] _identifiers;
+
+                public HardwareRevision(string description, params HardwareIdentifier[] identifiers)
+                {
+                    _description = description;
+                    _identifiers = identifiers;
+                }
+
+                /// <summary>
+                /// Gets the wording used for this revision in messages.
+                /// </summary>
+                public string Description { get { return _description; } }
+
+                /// <summary>
+                /// Tells whether the online identifier is listed for this revision.
+                /// </summary>
+                public bool Matches(HardwareIdentifier ident)
+                {
+                    foreach (HardwareIdentifier known in _identifiers)
+                    {
+                        if (known == ident)
+                            return true;
+                    }
+                    return false;
+                }
+            }
         }
     }
 }
